The parsing helpers for enums accept more than the names of constants. Numeric text such as "5" parses successfully even when no constant has that value, and a comma-separated list of names parses into a combined value. Code that reads an enum name from a request or a setting therefore cannot tell a real name from a stray number, and may carry on with a value that means nothing. Callers should be able to ask, for both the throwing and the try style, that only a single declared name is accepted. Callers that do not ask must keep today's results.

The string-only getEnum and both tryParse forms hand the text straight to Enum.Parse and trust whatever comes back. Enum.Parse is more generous than the word "name" suggests: it takes a constant's name, but also the text of an integer, and a comma-separated list whose values it combines with a bitwise or. The comment on tryParse already admits the numeric case, yet a caller has no way to turn it off.

The platform's DayOfWeek shows the effect. Today tryParse with "42" returns true and leaves value at (DayOfWeek)42, which matches no constant. With "5" it returns true and gives Friday. With "Monday, Tuesday" it combines 1 and 2 into 3 and returns true with Wednesday, which the text never mentions. One known caller, MultiAppWideConfigurationRequest, parses an agent type from its configuration object with the two-argument tryParse, so text that arrives from elsewhere does probably reach this code.

I make the stricter behaviour opt-in through a namesOnly argument. Tightening the existing methods would be shorter, but somebody may rightly pass numeric text today, and I cannot rule that out from here. So the single-argument getEnum keeps its line, and the tryParse that takes ignoreCase passes false for the new argument, which skips the extra check and gives the same result as before. The two-argument tryParse keeps its own body and only its comment gains a pointer to the stricter form.

The obvious check would be Enum.IsDefined on the parsed value, but that answers the wrong question. It would refuse "42" and still accept "5" as Friday and "Monday, Tuesday" as Wednesday, because both results happen to be defined. What matters is the text, so I compare the text with Enum.GetNames. Calling Enum.IsDefined with the string itself comes closer, but it is case-sensitive and so could not honour ignoreCase. A small private isConstantName with an ordinal comparison, case-insensitive on request, covers both styles.

The order of the two steps matters. I let Enum.Parse run first and test the name afterwards. Null, empty and unknown text then fail inside Enum.Parse with the exceptions it already raises, and isConstantName never sees a null. Only text that Enum.Parse accepts gets to the second test. In getEnum a refusal there becomes an ArgumentException carrying the type and the text, the same exception type Enum.Parse uses for an unknown name. Numeric text too large for the enum's underlying type still ends in Enum.Parse's own OverflowException, which I find acceptable since the text is refused either way.

In the try form I must not assign value too early. The comment promises that a failure leaves value at its default, so the parsed result goes into a local first and is copied to value only once the name has passed. Otherwise "42" with namesOnly would return false and still leak (DayOfWeek)42 to the caller.

Enum.Parse ignores white space around a name, so " Monday " succeeds today. I trim before comparing, because refusing it would be a second difference that nobody asked for. Two constants that share one value need no special care, since Enum.GetNames lists both names. With namesOnly set, "42", "5" and "Monday, Tuesday" all return false with value at its default, while "Monday" still gives Monday, and "monday" does so when ignoreCase is true.

A test should pin those inputs with namesOnly both on and off, so that the lenient answers are fixed as well as the strict ones. It should check that value is default after each refusal, that " Monday " passes, and that "monday" is refused when ignoreCase is false. For getEnum it should expect ArgumentException for "42" when namesOnly is true and (DayOfWeek)42 when it is false, and ArgumentNullException for null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values and their names. Value-to-name results are cached per enum type in
  * a two-level concurrent map. Parsing wraps Enum.Parse, and the try variants turn any exception
- * into false. There are also helpers for the value list and its count. The value argument of the
+ * into false. On request, parsing accepts only the declared name of a single constant. There are
+ * also helpers for the value list and its count. The value argument of the
  * getName overloads serves only to fix T, and T must be an enum.
  */
 using AlviRel.Utils.Collections;
@@ -77,8 +78,35 @@
         }
 
         /// <summary>
+        /// With namesOnly set, text that Enum.Parse accepts but that is not the name of one constant,
+        /// such as "5" or "A, B", raises an ArgumentException.
+        /// </summary>
+        public static E getEnum<E>(String name, bool namesOnly) where E : struct {
+            E parsed = (E)Enum.Parse(typeof(E), name);
+            if (namesOnly && !isConstantName(typeof(E), name, false)) {
+                throw new ArgumentException("Not a constant name of " + typeof(E) + ": " + name);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored, as Enum.Parse ignores it.
+        /// </summary>
+        private static bool isConstantName(System.Type type, string name, bool ignoreCase) {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string trimmed = name.Trim();
+            foreach (string constant in Enum.GetNames(type)) {
+                if (string.Equals(constant, trimmed, comparison)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any failure, such as null, an unknown name or a type that is not an enum, returns false
-        /// and leaves value at its default. Enum.Parse also accepts numeric text such as "5".
+        /// and leaves value at its default. Enum.Parse also accepts numeric text such as "5"; use the
+        /// overload with namesOnly to refuse it.
         /// </summary>
         public static bool tryParse<E>(string name, out E value) where E : struct {
             value = default;
@@ -92,9 +120,20 @@
 
 
         public static bool tryParse<E>(string name, bool ignoreCase, out E value) where E : struct {
+            return tryParse<E>(name, ignoreCase, false, out value);
+        }
+
+        /// <summary>
+        /// With namesOnly set, numeric text and comma-separated lists count as failures too.
+        /// </summary>
+        public static bool tryParse<E>(string name, bool ignoreCase, bool namesOnly, out E value) where E : struct {
             value = default;
             try {
-                value = (E)Enum.Parse(typeof(E), name, ignoreCase);
+                E parsed = (E)Enum.Parse(typeof(E), name, ignoreCase);
+                if (namesOnly && !isConstantName(typeof(E), name, ignoreCase)) {
+                    return false;
+                }
+                value = parsed;
                 return true;
             } catch(System.Exception e) {
                 return false;
